When a computation context is added to an entity store diagram, only the boxes are marked as belonging to it. The arrows carry no such mark, so a reader who sees two marked series joined by an arrow cannot tell whether this computation used that dependency or whether it merely exists in the store. The same goes for containment arrows. We want the arrows that belong to the computation marked in the same way as the boxes, both dependencies and containment. Unrelated arrows stay unmarked, and diagrams saved without a computation context come out as they do today.

The diagram mixes two things: everything the store holds, and what one particular computation touches. The second part is expressed by `computeContextProperty`, which `SetComputeContextProperty` puts on a `DgmlNode` and then on each container above it. Nothing puts it on a `DgmlLink`. Someone opening the file can filter or highlight the boxes of a computation, but the arrows between them all look equally relevant.

The cause is simple. Both kinds of arrow are created while the store is being walked, and in both places the link lives only in a local variable. The dependency link gets its input window and is then forgotten; the containment link gets `graph.ContainsCategory` and is then forgotten. By the time the context is applied, the code can reach nodes by id and the parent of an embedded entity by id, but it holds no route back to the arrow joining them.

The tempting shortcut is to derive the answer from the nodes: treat an arrow as part of the computation when both of its ends are flagged. That is wrong for dependencies, because the loop over `node.InputDependencies` also flags predecessors that are not compute nodes themselves. Two flagged series can therefore be joined by an arrow that this computation never follows. The flag has to come from the dependency being visited, not from its endpoints.

Take a compute node S that has P and Q as inputs, where P is not a compute node here but depends on Q in the store. Today P and Q are flagged through the loop, and the three arrows P to S, Q to S and Q to P carry no flag at all. With the new lines, visiting S flags P to S and Q to S. Q to P stays plain, since P is never visited as a compute node. The endpoint rule would mark all three and so mislead on exactly the point the reader cares about.

Containment is easier. The existing example says that if A contains B and B contains C, marking C also marks B and then A. Today that gives three flagged boxes and two silent arrows. Afterwards the step from C to B flags the arrow B to C, and the step from B to A flags the arrow A to B. An entity D that also sits in B but takes no part in the computation keeps an unmarked arrow, because nothing ever starts a walk from D.

So I need to remember links as they are drawn. For containment a dictionary from the embedded entity's id to its link is enough. `embeddedEntities` already refuses to register the same embedded id twice, and it does so before the link is drawn, so adding to a second map under the same key cannot fail in a case that succeeds today. It also means the lookup during the upward walk can use the plain indexer: once the walk over the store has finished, every entry in the parent map has its link.

Dependencies need a different shape, since one series can have many predecessors. I key them by the dependent's id and hold a list of small entries, each with the predecessor's id and the link. A dictionary keyed by a pair of ids would also work, but it either needs a key type of its own or has to decide what happens when the same pair shows up twice. With a list, two arrows for one pair are simply both kept and both flagged, which is the sensible reading.

I keep the two maps apart instead of having one collection of incoming links. If a container also happened to be a predecessor of something it contains, a shared collection would let the containment walk flag the dependency arrow too. That is an unlikely arrangement, yet separate maps rule it out at no real cost and let each lookup say what it is looking for.

Flagging must be safe to repeat. The upward walk continues through nodes that are already flagged, so two marked entities in the same container cross the container's own outer arrow twice. For nodes the present code checks the property collection before adding. For links I use a set of those already flagged and add the property only when the link is new to the set. That gives the same at-most-once rule without a search through the link's properties each time.

A dependency lookup may also find nothing. A compute node might stand for a series with no recorded incoming arrows, for instance one that is drawn as a source. There is nothing to mark in that case, so the lookup returns quietly. Throwing would turn a diagram that is written successfully today into a failure, and this is diagnostic output that should not become more fragile than it is.

I reuse `computeContextProperty` instead of registering a separate property for links. The meaning is identical, its label probably reads just as well on an arrow, and one name lets a filter pick out the boxes and arrows of a computation together. The duration properties are registered on the same graph and already go onto links, so a graph-level property on a link is established practice here.

For callers no signature changes. The compute manager builds the graph, adds the context and saves it, so its files gain the extra flag on the relevant arrows without any work on its side. The entity store builds and saves directly and never adds a context. For that path the links are remembered but never flagged, so its output stays the same. The extra memory is one reference per containment arrow and one small object per dependency arrow, which is modest beside the graph itself.

The new lines fit beside the steps they belong to. The dependency is recorded right after its link is created, the containment link right after it gets its category, and the flag for a dependency is set in the same loop that flags the predecessor's box. That keeps box and arrow in step: whoever later changes which inputs count as part of the computation sees both calls together.

A test should build a small store with the S, P and Q arrangement, add a context that computes only S, save, and check that the arrows into S carry the flag while Q to P does not. A second should mark two entities within nested containers and check that the shared outer arrow has the flag exactly once and that an uninvolved sibling's arrow has none. A third should save without a context and confirm that no arrow is flagged.

@@ -32,6 +32,25 @@
         /// </summary>
         private readonly IDictionary<Guid, Guid> embeddedEntities;
 
+        /// <summary>
+        /// Maps an embedded entity's id to the contains link that points at it. After Build it has
+        /// the same keys as embeddedEntities, so each step up the containment chain finds the link
+        /// it crosses.
+        /// </summary>
+        private readonly IDictionary<Guid, DgmlLink> containmentLinks;
+
+        /// <summary>
+        /// Maps a computed time series' id to the dependency links that point at it, one entry for
+        /// each predecessor link drawn.
+        /// </summary>
+        private readonly IDictionary<Guid, IList<DependencyLink>> dependencyLinks;
+
+        /// <summary>
+        /// The links that already carry the compute-context flag, so that it is added at most once
+        /// per link.
+        /// </summary>
+        private readonly ISet<DgmlLink> computeContextLinks;
+
         private readonly DgmlDirectedGraph graph;
 
         private readonly IEntityStore entityStore;
@@ -83,6 +102,9 @@
             timeSeriesDependencyGraph = (ITimeSeriesDependencyGraphInternal)entityStore.TimeSeriesDependencyGraph;
             nodes = new Dictionary<Guid, DgmlNode>();
             embeddedEntities = new Dictionary<Guid, Guid>();
+            containmentLinks = new Dictionary<Guid, DgmlLink>();
+            dependencyLinks = new Dictionary<Guid, IList<DependencyLink>>();
+            computeContextLinks = new HashSet<DgmlLink>();
             graph = new DgmlDirectedGraph();
             typeProperty = graph.Properties.Add("Type", typeof(string), "Type");
             nameProperty = graph.Properties.Add("Name", typeof(string), "Name");
@@ -113,6 +135,22 @@
         }
 
         /// <summary>
+        /// A dependency link together with the id of the predecessor it starts from.
+        /// </summary>
+        private sealed class DependencyLink
+        {
+            public DependencyLink(Guid predecessorId, DgmlLink link)
+            {
+                PredecessorId = predecessorId;
+                Link = link;
+            }
+
+            public Guid PredecessorId { get; }
+
+            public DgmlLink Link { get; }
+        }
+
+        /// <summary>
         /// Visits every entity the store lists; entities reached earlier as embedded instances or
         /// predecessors are already in nodes and are not added again.
         /// </summary>
@@ -203,13 +241,17 @@
             foreach (TimeSeriesDependency inputDependency in node.InputDependencies)
             {
                 SetComputeContextProperty(nodes[inputDependency.Predecessor.Id], inputDependency.Predecessor.Id);
+                // The link is flagged from the dependency itself: two flagged nodes can also be
+                // joined by a link that this computation does not follow.
+                SetDependencyComputeContextProperty(inputDependency.Predecessor.Id, node.TimeSeries.Id);
             }
         }
 
         /// <summary>
         /// Adds the compute-context flag at most once per node, then walks up the containment
         /// chain. For example, if A contains B and B contains C, marking C also marks B and then A.
-        /// Already-flagged nodes are still walked, so every container gets the flag.
+        /// Already-flagged nodes are still walked, so every container gets the flag. The contains
+        /// links crossed on the way up are flagged too.
         /// </summary>
         private void SetComputeContextProperty(DgmlNode node, Guid entityId)
         {
@@ -220,9 +262,46 @@
 
             if (embeddedEntities.TryGetValue(entityId, out var value))
             {
+                SetComputeContextProperty(containmentLinks[entityId]);
                 node = nodes[value];
                 SetComputeContextProperty(node, value);
             }
+        }
+
+        private void SetComputeContextProperty(DgmlLink link)
+        {
+            if (computeContextLinks.Add(link))
+            {
+                link.Properties.Add(computeContextProperty, true);
+            }
+        }
+
+        /// <summary>
+        /// Flags every link drawn from the predecessor to the dependent. A dependent without
+        /// recorded links, such as a source series, has nothing to flag.
+        /// </summary>
+        private void SetDependencyComputeContextProperty(Guid predecessorId, Guid dependentId)
+        {
+            if (!dependencyLinks.TryGetValue(dependentId, out var links))
+            {
+                return;
+            }
+
+            foreach (DependencyLink dependencyLink in links.Where((DependencyLink l) => l.PredecessorId == predecessorId))
+            {
+                SetComputeContextProperty(dependencyLink.Link);
+            }
+        }
+
+        private void AddDependencyLink(Guid predecessorId, Guid dependentId, DgmlLink link)
+        {
+            if (!dependencyLinks.TryGetValue(dependentId, out var links))
+            {
+                links = new List<DependencyLink>();
+                dependencyLinks.Add(dependentId, links);
+            }
+
+            links.Add(new DependencyLink(predecessorId, link));
         }
 
         private void Visit(TimeSeriesBase timeSeries, DgmlNode timeSeriesNode)
@@ -253,6 +332,7 @@
             {
                 DgmlNode node = Visit(item.Predecessor);
                 DgmlLink dgmlLink = graph.Links.Add(node, timeSeriesNode);
+                AddDependencyLink(item.Predecessor.Id, timeSeries.Id, dgmlLink);
                 Visit(timeSeries.Configuration.ComputeMethod.GetInputWindow(item.Predecessor), dgmlLink);
             }
         }
@@ -309,6 +389,7 @@
                     DgmlNode target = Visit(item.Instance);
                     DgmlLink dgmlLink = graph.Links.Add(value, target);
                     dgmlLink.Category = graph.ContainsCategory;
+                    containmentLinks.Add(item.Instance.Id, dgmlLink);
                 }
             }
 
